Switching between the outside and inside camera behaves badly around client animations. A camera press during an animation switches the view at once, in the middle of the animation, and the animation's end does not put things right. A second animation start before the end records the forced outside view, so the player who was inside is never brought back. A stray end after an old inside animation can pull the view inside. Startup also leaves the inside camera and its extra objects as the scene has them.

While an animation runs, the outside view should stay on screen. A press should only choose the view that comes back at the end. Extra starts must not lose the recorded view, and an end with no animation running should do nothing. Startup should fully settle the outside view.

The class switches between an outside and an inside camera. Each side also has a group of extra objects and a car model (the body or the interior). The same seven steps are repeated in NextCamera, StartClientAnimation and EndClientAnimation, and Start runs a partial version of them. Each copy decides the current side in its own way. NextCamera looks at cameraOutside.activeSelf. StartClientAnimation stores cameraInside.activeSelf in the static previousIsInside. EndClientAnimation trusts that static flag without knowing whether an animation is actually running.

That last point causes most of the trouble. If StartClientAnimation is called twice before EndClientAnimation, the second call reads cameraInside.activeSelf after the first call has already set the inside camera inactive. So previousIsInside becomes false. Say the player starts inside and the sequence is start, start, end. The present code records true, then overwrites it with false, and the end does nothing, so the player stays outside for good. The comment even warns that the calls must come in start-then-end order, but nothing enforces it.

The reverse case also fails. previousIsInside keeps its value after an animation ends. The game core and the bus gameplay both call EndClientAnimation. If an end ever arrives with no matching start, and the last animation began inside, the view is pulled inside even if the player has since switched outside.

Presses during an animation are the third problem. NextCamera only checks for the Pause status. Take a player who is outside, with an animation running: a press switches straight to the inside camera while the animation wants the outside one. At the end previousIsInside is false, so nothing is restored, and the player ends up inside. The animation was cut short. Now take a player who was inside. A press during the animation makes the view inside again mid-animation. The end then re-applies inside, so the press was effectively lost.

Start sets the body and interior models, activates the outside camera and registers it with the core objects. It never deactivates cameraInside and never touches either group of extra objects. If the scene is saved with the inside camera or its items active, both cameras run until the first press. NextCamera, which reads cameraOutside.activeSelf, would then treat the state as outside even though the inside items are visible.

My plan is to keep one idea of the chosen view, a small private enum CameraView with Outside and Inside, and one method, ApplyView, that makes the scene match a given view. ApplyView keeps the exact order the copies use today. For inside it deactivates the outside camera, hides the outside items, activates the inside camera and shows the inside items. Then it sets the body and interior models and registers the matching camera. For outside it does the mirror image. The stats events stay outside ApplyView, because the animation path must be able to switch without reporting a player action.

An instance field chosenView holds what the player has picked. NextCamera toggles it after the Pause check and after sending "HUD - Camera - Press", as today. If no animation is running, it reports the new side with the same "Camera - Inside - Active" or "Camera - Outside - Active" text as before and applies it. If an animation is running, it only records the choice. I prefer recording the press over ignoring it. The player did press the button, and dropping the press would feel like the button failed. Applying it at the end keeps the animation intact.

For the animation state I use a single static flag, clientAnimationRunning, rather than a counter. I did consider a depth counter for nested animations. But the program has two separate places that call EndClientAnimation and only one that calls StartClientAnimation. With a counter, an unmatched extra start would leave the view stuck outside forever, which is a new failure. With a flag, the first start records chosenView into viewAtAnimationStart and forces the outside view. Further starts change nothing. The first end restores, and later ends are ignored. The double-end pattern behaves as it does today: with the present code the second end re-applies the same inside view, and with the flag it is simply skipped.

EndClientAnimation returns at once when no animation is running. Otherwise it clears the flag. If a press during the animation changed the chosen view, it sends the matching "Active" event, since that switch was never reported when the press happened. If the chosen view is inside, it applies inside. If it is outside, nothing changes, because the animation already shows the outside view; this matches the present rule that an outside start leads to no change at the end.

Because the flag and INSTANCE are static, they would survive a scene reload. Start therefore clears clientAnimationRunning and sets chosenView to Outside before it applies the outside view. Start keeps sending "Camera - Outside - Active" first, through the same small SendViewEvent helper, so the stats stream at startup is unchanged. The order of calls inside Start does shift slightly. The camera is registered after it is activated instead of before, which is the order NextCamera already uses.

CameraInside stays as it is. It reports carInside.activeSelf, so during an animation it still says outside, which is what the collider and phone code probably want, because they react to what is on screen. RespawnUpdate, FastOutCameraUpdate and the target and position getters and setters do not depend on the view and stay as they are. The comment in NextCamera about reading the side from the outside camera, the two comments on the animation methods and the header all describe behaviour that no longer holds, so each of them gets rewritten.

Consider two examples. A player who is inside sees start, start, end. Today that leaves the outside view. With the new lines, the first start records Inside, the second start returns early, and the end applies inside again. A player who is outside sees start, press, end. Today the press goes inside immediately and the end leaves it there. With the new lines, the outside view stays during the animation, and the end sends "Camera - Inside - Active" and applies the inside view.

A test should pin down several things. A press while the status is Pause still changes nothing, which the existing pause test covers. A press during an animation leaves the outside camera active until the end and then shows the chosen side. Two starts followed by one end bring an inside player back inside. An end with no running animation leaves an outside player outside. And Start, given a scene where the inside camera and its items are active, leaves only the outside camera and outside items active.

@@ -1,8 +1,10 @@
 /*
  * Switches the player's view between two cameras, each with its own set of extra objects, and
  * registers the active camera with the core objects. The outside camera shows the car body; the
- * inside camera shows the interior. Client animations force the outside view and later restore the
- * inside view if it was active before. Static methods reach the scene through the instance stored
+ * inside camera shows the interior. Client animations force the outside view; a camera press during
+ * an animation only changes the view that returns when the animation ends. Extra starts keep the
+ * recorded view and an end without a running animation is ignored. Static methods reach the scene
+ * through the instance stored
  * in Start. They also expose the outside camera's target and position transforms for others to
  * read or move.
  */
@@ -56,7 +58,18 @@
 	 
 	private static City2017CameraMenager INSTANCE;
 
-	private static bool previousIsInside;
+	private enum CameraView {
+		Outside,
+		Inside
+	}
+
+	// The view the player has chosen. While a client animation runs the outside view is shown
+	// regardless, and this is the view that returns when the animation ends.
+	private CameraView chosenView = CameraView.Outside;
+
+	private CameraView viewAtAnimationStart = CameraView.Outside;
+
+	private static bool clientAnimationRunning;
 
  
 	// Use this for initialization
@@ -64,11 +77,11 @@
 		// Every static method depends on this assignment; calling one before Start runs
 		// dereferences a null instance.
 		INSTANCE = this;
-		City2017Stats.SendNewEvent("Camera - Outside - Active");
-		carBody.SetActive(true);
-		carInside.SetActive(false);
-		City2017GameCoreObjects.SetActiveCamera(cameraOutside.GetComponent<Camera>());
-		cameraOutside.SetActive(true);
+		// Animation state is static and would otherwise survive a scene reload.
+		clientAnimationRunning = false;
+		chosenView = CameraView.Outside;
+		SendViewEvent(CameraView.Outside);
+		ApplyView(CameraView.Outside);
 	}
 	 
 	// Update is called once per frame
@@ -77,15 +90,74 @@
 	}
 
 	public void NextCamera() {
-		// Switching is ignored while the car status is Pause. The current side is read from
-		// whether the outside camera is active.
+		// Switching is ignored while the car status is Pause. The press toggles the chosen view;
+		// during a client animation the choice is only recorded and shown when the animation ends.
 		if(City2017CarSettings.carSpotStatus == CarStatus.Pause) {
 			return;
 		}
 
 		City2017Stats.SendNewEvent("HUD - Camera - Press");
-		if(cameraOutside.activeSelf) {
-			City2017Stats.SendNewEvent("Camera - Inside - Active");
+		CameraView next = chosenView == CameraView.Outside ? CameraView.Inside : CameraView.Outside;
+		chosenView = next;
+		if(clientAnimationRunning) {
+			return;
+		}
+		SendViewEvent(next);
+		ApplyView(next);
+	}
+
+
+	private void ShowItems(GameObject[] items) {
+		foreach(GameObject item in items) {
+			item.SetActive(true);
+		}
+	}
+
+	static public void StartClientAnimation() {
+		// Only the first start records the chosen view and forces the outside view; a further start
+		// before the matching end keeps the recorded view instead of overwriting it with outside.
+		if(clientAnimationRunning) {
+			return;
+		}
+		clientAnimationRunning = true;
+		INSTANCE.viewAtAnimationStart = INSTANCE.chosenView;
+		INSTANCE.ApplyView(CameraView.Outside);
+	}
+
+	static public void EndClientAnimation() {
+		// Ignored when no client animation is running, so a stray call cannot pull the view inside.
+		// Otherwise the chosen view comes back; a camera press during the animation may have
+		// changed it, and the change is then reported like any other switch. If the chosen view is
+		// outside nothing changes, because the animation already shows it.
+		if(!clientAnimationRunning) {
+			return;
+		}
+		clientAnimationRunning = false;
+		CameraView view = INSTANCE.chosenView;
+		if(view != INSTANCE.viewAtAnimationStart) {
+			SendViewEvent(view);
+		}
+		if(view == CameraView.Inside) {
+			INSTANCE.ApplyView(CameraView.Inside);
+		}
+	}
+
+	static public void RespawnUpdate() {
+		// Finds the drift camera among the outside camera's parents, while FastOutCameraUpdate
+		// uses the serialized reference.
+		INSTANCE.cameraOutside.GetComponentInParent<DriftCamera>().FastUpdateCamera();
+	}
+
+	private void HideItems(GameObject[] items) {
+		foreach(GameObject item in items) {
+			item.SetActive(false);
+		}
+	}
+
+	// Makes the cameras, their items, the car models and the registered camera match the view.
+	// Sends no stats event; callers decide whether the switch is reported.
+	private void ApplyView(CameraView view) {
+		if(view == CameraView.Inside) {
 			cameraOutside.SetActive(false);
 			HideItems(cameraOutsideItems);
 			cameraInside.SetActive(true);
@@ -94,7 +166,6 @@
 			carInside.SetActive(true);
 			City2017GameCoreObjects.SetActiveCamera(cameraInside.GetComponent<Camera>());
 		} else {
-			City2017Stats.SendNewEvent("Camera - Outside - Active");
 			cameraOutside.SetActive(true);
 			ShowItems(cameraOutsideItems);
 			cameraInside.SetActive(false);
@@ -102,55 +173,14 @@
 			carBody.SetActive(true);
 			carInside.SetActive(false);
 			City2017GameCoreObjects.SetActiveCamera(cameraOutside.GetComponent<Camera>());
-
-		}
-	}
-
-
-	private void ShowItems(GameObject[] items) {
-		foreach(GameObject item in items) {
-			item.SetActive(true);
-		}
-	}
-
-	static public void StartClientAnimation() {
-		// Records the inside/outside state before forcing the outside view. EndClientAnimation
-		// relies on this value, so the calls must come in start-then-end order.
-		previousIsInside = INSTANCE.cameraInside.activeSelf;
-
-		INSTANCE.cameraOutside.SetActive(true);
-		INSTANCE.ShowItems(INSTANCE.cameraOutsideItems);
-		INSTANCE.cameraInside.SetActive(false);
-		INSTANCE.HideItems(INSTANCE.cameraInsideItems);
-		INSTANCE.carBody.SetActive(true);
-		INSTANCE.carInside.SetActive(false);
-		City2017GameCoreObjects.SetActiveCamera(INSTANCE.cameraOutside.GetComponent<Camera>());
-	}
-
-	static public void EndClientAnimation() {
-		// If the view was already outside nothing changes; previousIsInside is static and keeps its
-		// value until the next animation starts.
-		if(previousIsInside) {
-			INSTANCE.cameraOutside.SetActive(false);
-			INSTANCE.HideItems(INSTANCE.cameraOutsideItems);
-			INSTANCE.cameraInside.SetActive(true);
-			INSTANCE.ShowItems(INSTANCE.cameraInsideItems);
-			INSTANCE.carBody.SetActive(false);
-			INSTANCE.carInside.SetActive(true);
-			City2017GameCoreObjects.SetActiveCamera(INSTANCE.cameraInside.GetComponent<Camera>());
-
-		}
-	}
-
-	static public void RespawnUpdate() {
-		// Finds the drift camera among the outside camera's parents, while FastOutCameraUpdate
-		// uses the serialized reference.
-		INSTANCE.cameraOutside.GetComponentInParent<DriftCamera>().FastUpdateCamera();
-	}
-
-	private void HideItems(GameObject[] items) {
-		foreach(GameObject item in items) {
-			item.SetActive(false);
+		}
+	}
+
+	private static void SendViewEvent(CameraView view) {
+		if(view == CameraView.Inside) {
+			City2017Stats.SendNewEvent("Camera - Inside - Active");
+		} else {
+			City2017Stats.SendNewEvent("Camera - Outside - Active");
 		}
 	}
 
